The makeover screen lets players go straight to the final scene with nothing worn. Next works from the first moment, so a child can tap it and see an undressed pair in the final scene. The class already has per-slot "used" flags for the dress, shirt, pants and both pairs of shoes. They are cleared at start, but nothing ever sets or reads them. Next should appear only once both kids have a complete outfit: the girl in a dress and shoes, the boy in a shirt, pants and shoes. It should disappear again if a piece is binned.

Right now `NextButtonClick` plays the click sound and pushes `GameState.FinalScene` without checking anything. In `Start`, `girlDressUsed`, `girlShoesUsed`, `BoyShoesUsed`, `BoyPantsUsed` and `BoyShirtsUsed` are all set to false. The item handlers never touch these flags. When a slot is cleared through the bin, or filled through a dictionary item, only the `GameManager` name and the `UITexture` on `boyBodyItems` or `GirlbodyItems` change. The `nextButton` field is declared, but nothing in this class shows or hides it. The flags look like the start of exactly this gating that was never finished. So the change has to finish it, not invent a parallel mechanism.

What counts as a finished look has to be decided first. The screen has five slots: girl dress, girl shoes, boy shirt, boy pants and boy shoes. It has exactly five flags, one per slot. The simplest rule that matches those flags is that every slot must be filled. A looser rule, such as one item per kid, would leave most of the flags meaningless. A rule that requires only the garments and makes shoes optional would leave the two shoe flags decorative. I go with all five. The check is split into a girl part and a boy part so the rule is easy to read and easy to change later.

Next, what makes a slot "used". The obvious choice is to set the flag to true whenever the name is stored in `GameManager`. But the existing comment on the shirt load already notes that a missing resource makes `Resources.Load` return null and leaves the slot blank. If the flag were tied to the name, a broken asset could unlock Next while the character still shows nothing there. So each wear branch sets its flag from whether the slot's `mainTexture` is non-null right after the load. That covers the missing-resource case without a separate check. It also handles a blank load replacing an earlier good item: the slot really is empty again, and the flag drops to false.

The bin branches are simple. Each already clears the stored name and sets the slot texture to null, so each now also clears its flag. A locked item routes to the watch-video popup and wears nothing, so those branches leave the flags alone. Nothing on the character changes in that path.

After every flag change the button state has to be recomputed. I want one place that does this, not five copies of the visibility logic. A private `RefreshNextButton` takes the combined check, calls `SetActive` on `nextButton` with the result, and returns. Every bin branch and every wear branch calls it, and so does `Start` once the flags are reset. That last call matters. Whatever state the button has in the scene, it is hidden on entry, because after the reset no slot is worn.

Calling the refresh from `Start` brings one risk. `nextButton` is a public inspector field. If it were ever left unassigned, `Start` would now throw where it never touched the field before. The refresh therefore returns early when `nextButton` is null. This is not a general hardening pass. It only keeps the new call from breaking a scene that works today.

I also want the button to get noticed when it appears, not just silently turn on. The sub-grids already pop their children in with `TweenScale.ResetToBeginning()` followed by `PlayForward()`. I reuse the same pattern on `nextButton`, but only on the transition from hidden to visible, detected by reading `activeSelf` before the `SetActive` call. Not every button in the project necessarily carries a `TweenScale`, so the component is fetched and null-checked before use. A missing tween means the button just appears without animation.

`NextButtonClick` also gets a guard that returns early when the outfit is incomplete. With the button hidden this should not trigger. But NGUI can still deliver a click queued in the same frame as a bin press, and the method is public, so other code or an inspector event could call it. In that early return no click sound plays. Playing the sound and then doing nothing would feel like a bug. Its summary comment said it moves on "with whatever is currently worn". That is no longer true, so the comment changes to say it moves on once both outfits are complete.

Consider one example. A player enters the screen and taps girl dress "2", girl shoes "1", boy shirt "5" and boy pants "0". Today Next is usable throughout, and a tap at any point goes to the final scene. With the new logic, after those four taps four flags are true but `BoyShoesUsed` is false, so `RefreshNextButton` keeps the button inactive. A fifth tap on any unlocked boy shoe that loads a texture sets `BoyShoesUsed` to true. The check passes, the button goes from inactive to active, and its tween plays once. If the player then taps the bin in the boy pants grid, `BoyPantsUsed` becomes false and the button hides again. Re-dressing the pants shows it and pops it in again.

A second example covers the shirt "5" special case. The wear branch sets the texture, and only afterwards the branch applies the 171 by 208 size instead of 178 by 216. The flag is read right after the load and before the resizing. Resizing does not change whether a texture is present, so the order is harmless. The same holds for the pants, where `MakePixelPerfect` and the per-name `localPosition` follow the load.

Some things deliberately stay as they are. The `GameManager` name fields are still cleared in `Start` and still set and cleared exactly as before, so the final scene, which probably reads them, gets the same data. The unlock popup path, its texts "Boy Shirt", "Boy Pant", "Boy Shoes", "Girl Dress" and "Girl Shoes", and `itemToUnlock` handling are untouched. `UpdateUIChanges` only reruns the lock-overlay initialisers and does not need to know about outfits. The scroll-check flags and pant depth fields are unrelated to this feature and keep their current values. The panel is still registered under "MakeOverScreen" elsewhere with the same type, and no public member is renamed or removed.

There is one behavioural consequence for players. An item that is still locked cannot count toward the outfit, so a complete look must be built from unlocked items. Every slot has a bin, and every grid's first items are presumably unlocked by default. That still has to be checked against the dictionaries in `GameManager`. If a category shipped with everything locked, the player could never reach the final scene, and the rule would need loosening for that slot.

A test should pin down the following. Next starts hidden. It stays hidden with four of five slots filled. It appears when the fifth is filled and hides again after any bin press. A locked-item click leaves its state unchanged. A load that yields a null texture does not count as worn. Calling `NextButtonClick` while incomplete does not push `FinalScene`.

@@ -118,12 +118,16 @@
             boy.MakePixelPerfect();
         }
 
+        // Nothing is worn on entry, so every slot starts empty and the Next button stays hidden
+        // until both outfits are complete.
         girlDressUsed = false;
         girlShoesUsed = false;
 
         BoyShoesUsed = false;
         BoyPantsUsed = false;
         BoyShirtsUsed = false;
+
+        RefreshNextButton();
 
         girlDressScrollcheck = false;
         girlShoesScrollcheck = false;
@@ -295,6 +299,9 @@
             Singleton<GameManager>.Instance.boyShirtName = null;
 
             boyBodyItems[0].mainTexture = null;
+
+            BoyShirtsUsed = false;
+            RefreshNextButton();
         }
         else
         {
@@ -307,8 +314,11 @@
                 Singleton<GameManager>.Instance.boyShirtName = ItemName.name;
 
                 // A missing resource makes Resources.Load return null, which leaves the shirt slot
-                // blank.
+                // blank, so the shirt does not count as worn.
                 boyBodyItems[0].mainTexture = Resources.Load<Texture>("BodyItems/boy/shirts/" + ItemName.name);
+                BoyShirtsUsed = boyBodyItems[0].mainTexture != null;
+                RefreshNextButton();
+
                 // Shirts get a fixed size instead of MakePixelPerfect. Shirt "5" uses its own
                 // smaller size (171 x 208 against 178 x 216 for the rest).
                 if(ItemName.name == "5")
@@ -346,6 +356,9 @@
             Singleton<GameManager>.Instance.boyPantName = null;
 
             boyBodyItems[1].mainTexture = null;
+
+            BoyPantsUsed = false;
+            RefreshNextButton();
         }
         else
         {
@@ -356,7 +369,11 @@
 
                 Singleton<GameManager>.Instance.boyPantName = ItemName.name;
 
+                // A missing resource leaves the pants slot blank, so the pants do not count as worn.
                 boyBodyItems[1].mainTexture = Resources.Load<Texture>("BodyItems/boy/pants/" + ItemName.name);
+                BoyPantsUsed = boyBodyItems[1].mainTexture != null;
+                RefreshNextButton();
+
                 boyBodyItems[1].MakePixelPerfect();
 
                 // Each pants item has its own x offset with y fixed at -111. Names outside "0" to
@@ -408,6 +425,9 @@
             Singleton<GameManager>.Instance.boyShoesName = null;
 
             boyBodyItems[2].mainTexture = null;
+
+            BoyShoesUsed = false;
+            RefreshNextButton();
         }
         else
         {
@@ -418,7 +438,11 @@
 
                 Singleton<GameManager>.Instance.boyShoesName = ItemName.name;
 
+                // A missing resource leaves the shoes slot blank, so the shoes do not count as worn.
                 boyBodyItems[2].mainTexture = Resources.Load<Texture>("BodyItems/boy/shoes/" + ItemName.name);
+                BoyShoesUsed = boyBodyItems[2].mainTexture != null;
+                RefreshNextButton();
+
                 boyBodyItems[2].MakePixelPerfect();
 
                 EmitShineParticles.Instance.EmitTheParticles();
@@ -443,6 +467,9 @@
             Singleton<GameManager>.Instance.girlDressName = null;
 
             GirlbodyItems[0].mainTexture = null;
+
+            girlDressUsed = false;
+            RefreshNextButton();
         }
         else
         {
@@ -453,7 +480,11 @@
 
                 Singleton<GameManager>.Instance.girlDressName = ItemName.name;
 
+                // A missing resource leaves the dress slot blank, so the dress does not count as worn.
                 GirlbodyItems[0].mainTexture = Resources.Load<Texture>("BodyItems/girl/dresses/" + ItemName.name);
+                girlDressUsed = GirlbodyItems[0].mainTexture != null;
+                RefreshNextButton();
+
                 GirlbodyItems[0].MakePixelPerfect();
 
                 EmitShineParticles.Instance.EmitTheParticles();
@@ -478,6 +509,9 @@
             Singleton<GameManager>.Instance.girlShoesName = null;
 
             GirlbodyItems[1].mainTexture = null;
+
+            girlShoesUsed = false;
+            RefreshNextButton();
         }
         else
         {
@@ -488,7 +522,11 @@
 
                 Singleton<GameManager>.Instance.girlShoesName = ItemName.name;
 
+                // A missing resource leaves the shoes slot blank, so the shoes do not count as worn.
                 GirlbodyItems[1].mainTexture = Resources.Load<Texture>("BodyItems/girl/shoes/" + ItemName.name);
+                girlShoesUsed = GirlbodyItems[1].mainTexture != null;
+                RefreshNextButton();
+
                 GirlbodyItems[1].MakePixelPerfect();
 
                 EmitShineParticles.Instance.EmitTheParticles();
@@ -505,10 +543,16 @@
     }
 
     /// <summary>
-    /// Moves on to the final scene with whatever is currently worn.
+    /// Moves on to the final scene once both outfits are complete. The button is hidden until
+    /// then, and a click that still arrives early is ignored without a sound.
     /// </summary>
     public void NextButtonClick()
     {
+        if (!IsOutfitComplete())
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
 
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.FinalScene);
@@ -517,6 +561,55 @@
 
     /**************************************************/
     // INTERNAL METHODS
+
+    /// <summary>
+    /// The girl is dressed when both her dress and her shoes slots show an item.
+    /// </summary>
+    private bool IsGirlDressed()
+    {
+        return girlDressUsed && girlShoesUsed;
+    }
+
+    /// <summary>
+    /// The boy is dressed when his shirt, pants and shoes slots all show an item.
+    /// </summary>
+    private bool IsBoyDressed()
+    {
+        return BoyShirtsUsed && BoyPantsUsed && BoyShoesUsed;
+    }
+
+    private bool IsOutfitComplete()
+    {
+        return IsGirlDressed() && IsBoyDressed();
+    }
+
+    /// <summary>
+    /// Shows the Next button only while both outfits are complete. When it goes from hidden to
+    /// shown, its TweenScale (if it has one) replays the same pop-in used by the sub-grid items.
+    /// </summary>
+    private void RefreshNextButton()
+    {
+        if (nextButton == null)
+        {
+            return;
+        }
+
+        bool ready = IsOutfitComplete();
+        bool wasVisible = nextButton.activeSelf;
+
+        nextButton.SetActive(ready);
+
+        if (ready && !wasVisible)
+        {
+            TweenScale tween = nextButton.GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.ResetToBeginning();
+                tween.PlayForward();
+            }
+        }
+    }
+
     private void UpdateUIChanges()
     {
         // Re-runs every grid initialiser so items unlocked since Start lose their lock overlay.
